The notes at the top of the meta tests promise that static hooks are undone even when an assertion fails, but that does not hold for everything these tests set. Arrow keys and the held touch are let go only if every step before the release succeeds, and the sign-in test starts listening to the log and never stops. One failing test can therefore leave input or a listener behind for the next, hiding the real fault. Simulated input and log listening should always end with the steps that need them, pass or fail, with cases proving it.

The header of this class makes a promise: static hooks are undone in finally blocks even when an assertion fails. It names the user-data platform and the achievement event. Three other things that these tests set from outside the game are not covered by it, namely the held arrow key, the held touch and the listener on the log. That gap is what I want to close, because the promise is only useful if a reader can rely on it for every hook.

The keys are the most frequent case. The hints test sets the right arrow down, runs the engine for 0.2 seconds and sets it up again. The stats test does so twice, once around a single step and once around two seconds. The sign-in test does it once around two seconds. In each of them the release is an ordinary statement after the run, so it happens only if the run returns. If a component throws in the middle of those two seconds and the engine lets the exception out, the release is skipped.

The touch is a little worse, because an assertion sits between setting it and clearing it. The hints test sets one stationary touch at 960, 540, asserts that the touch controls become enabled, and only then clears the touches. If the controls never switch on, the assertion throws and the touch stays. That is precisely the failure this line exists to detect, so the leak comes with the most likely way for the test to go wrong.

The log listener in the sign-in test leaks even on success. It is an anonymous lambda added to Application.logMessageReceived, nothing keeps a reference to it, and nothing takes it off. From then on every message in the process is probably also appended to a list nobody reads, unless something else resets the event. It does no visible harm to an assertion today, but it contradicts the header and would multiply if another test copied the pattern.

xUnit runs the tests of one class one after another in the same process, so a static left set by one test is there when the next begins. The boot helper may clear some input when it starts a game; that still has to be checked. I do not want the tests to depend on it either way, since the header puts the duty on the test that sets the hook.

The plain answer is a try and finally at each of these places, as the header describes. It works, but four key holds, a touch and a listener would each gain several lines of scaffolding around one useful line, and the next person who holds a key could forget it again. The pairing of start and end is the same every time, so I prefer to state it once and have the tests ask for a held key, a held touch or a recorded log as something with a scope.

C# already has that shape in the using statement. A small disposable class that runs a given action on Dispose is enough, and three helpers return it: HoldKey, HoldTouch and RecordLog. Each sets its hook and hands back the way to undo it. I considered helpers that take a number of seconds and do the run themselves, but the stats test needs a single step for its tap and the touch case needs to wait on a condition, so the caller has to decide what happens while the hook is in place.

RecordLog needs some care about identity. Removing a handler works only when the delegate taken off equals the one put on, and writing the same lambda twice gives two different delegates. I use a local function for the handler and refer to it by name both times. Both conversions have the same method and the same captured target, so they compare equal and the removal finds the listener. It also avoids spelling out the event's delegate type.

In a passing run the sequence of engine calls stays what it is. Take the gallop input: at present it is key down, one step, key up, 0.1 seconds, key down, two seconds, key up, then half a second. With two using statements the calls come in that same order with the same durations, because Dispose runs directly after the statement it encloses. The touch is likewise cleared straight after the wait succeeds, before the test goes on to wait for the intro or play.

The difference shows when something throws. Suppose the two-second ride in the sign-in test fails after one second. Under the present lines the exception leaves the method with the right arrow still down, and the call that would release it is never reached. Under the new lines the exception passes through the using statement, Dispose sets the key up, and the same exception then reaches the test runner. The reported failure is the original one, since nothing catches it.

For the log, the scope has to be chosen so that no message is lost. The two checks look for the achievements and the profile messages, and the recording today covers opening the menu, the button presses, the login as User B and the wait for a new game. I keep all of that inside the recording and make the assertions afterwards. The list itself is declared outside, so it is still readable once the listener is gone. The saved-position check and the others below it stay outside the scope, as they have no need of the log.

Since the point is behaviour on failure, a normal green run would not prove it, so I add two cases. The first boots the game, holds the right arrow, steps, checks through Input.GetKey that the key is down, and then clicks a button name that no control has. That click throws an InvalidOperationException, which the test expects. After one more step the key must read as up. Checking that it is down first matters, because otherwise the final check could pass with a key that was never pressed.

The second case records the log in the same failing way. It writes "Recorded" inside the scope, fails on the missing button, and writes "Missed" afterwards. The list must contain the first and not the second. With a listener added the way the sign-in test does it now, both would be in the list. This assumes that Debug.Log reaches the log event in the test engine, which is probably how the messages checked in the sign-in test arrive.

The touch gets no case of its own. It uses the same disposable as the other two, and a check would need to read touch state in a way I would rather not introduce here; the hints test still exercises the normal path. The header has to be reworded too, as it speaks only of finally blocks, and it should tell the next author that keys, touches and log listeners belong in a using statement. All the assertions already in these tests stay as they are, and nothing outside the test class is affected.

@@ -6,7 +6,9 @@
  * is hidden. OpenOptions starts from Managers.game and so must follow a boot. Several tests boot a
  * second time over the folder GameBoot.Play returned, which is how persistence across starts is
  * checked. Static hooks such as the user-data platform and the achievement event are undone in
- * finally blocks even when an assertion fails.
+ * finally blocks even when an assertion fails. Held keys, held touches and log listeners are
+ * static too: HoldKey, HoldTouch and RecordLog set them up for the length of a using statement,
+ * which undoes them in the same way. Two tests fail on purpose inside such a statement to show it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,52 @@
         // One engine step after the click lets components act on it in their next update before
         // the caller asserts.
         EngineHost.Step();
+    }
+
+    /// <summary>
+    /// Runs the given action when a using statement ends, whether it ends normally or by an
+    /// exception.
+    /// </summary>
+    sealed class Undo : System.IDisposable
+    {
+        readonly System.Action action;
+
+        public Undo(System.Action action)
+        {
+            this.action = action;
+        }
+
+        public void Dispose()
+        {
+            action();
+        }
+    }
+
+    static Undo HoldKey(KeyCode key)
+    {
+        // The key stays down until the result is disposed. The caller runs the engine meanwhile,
+        // for a single step or for seconds.
+        EngineHost.SetKey(key, true);
+        return new Undo(() => EngineHost.SetKey(key, false));
+    }
+
+    static Undo HoldTouch(Vector2 position)
+    {
+        // One finger resting at the position. Disposing the result clears all touches.
+        EngineHost.SetTouches(new Touch { fingerId = 0, position = position, phase = TouchPhase.Stationary });
+        return new Undo(() => EngineHost.SetTouches());
+    }
+
+    static Undo RecordLog(List<string> messages)
+    {
+        // A named local function, so that the listener taken off equals the one put on.
+        void Listen(string message, string trace, LogType type)
+        {
+            messages.Add(message);
+        }
+
+        Application.logMessageReceived += Listen;
+        return new Undo(() => Application.logMessageReceived -= Listen);
     }
 
     static void OpenOptions()
@@ -88,9 +136,8 @@
         GameBoot.Start();
         // A single held touch switches the touch controls on once they exist. The touches are
         // cleared as soon as that happens, and the game is then left to reach the intro or play.
-        EngineHost.SetTouches(new Touch { fingerId = 0, position = new Vector2(960, 540), phase = TouchPhase.Stationary });
-        Assert.True(GameBoot.RunUntil(() => Managers.touchControls != null && Managers.touchControls.touchEnabled));
-        EngineHost.SetTouches();
+        using (HoldTouch(new Vector2(960, 540)))
+            Assert.True(GameBoot.RunUntil(() => Managers.touchControls != null && Managers.touchControls.touchEnabled));
         Assert.True(GameBoot.RunUntil(() => Managers.game.state == Game.State.Intro || Managers.game.state == Game.State.Playing));
         Assert.Equal(ControlScheme.Touch, Language.controlScheme);
         // With touch active the skip hint uses its touch wording, and every tutorial hint must
@@ -100,9 +147,8 @@
 
         // Holding the right arrow for 0.2 s counts as keyboard use and switches the scheme away
         // from touch.
-        EngineHost.SetKey(KeyCode.RightArrow, true);
-        EngineHost.Run(0.2f);
-        EngineHost.SetKey(KeyCode.RightArrow, false);
+        using (HoldKey(KeyCode.RightArrow))
+            EngineHost.Run(0.2f);
 
         Assert.Equal(ControlScheme.Keyboard, Language.controlScheme);
         // Under the keyboard scheme the skip hint equals the default text held in the languages
@@ -256,13 +302,11 @@
 
             // A short tap, a 0.1 s release and then a 2 s hold on the right arrow is the input
             // this test uses to set Galloped and unlock the second achievement.
-            EngineHost.SetKey(KeyCode.RightArrow, true);
-            EngineHost.Step();
-            EngineHost.SetKey(KeyCode.RightArrow, false);
+            using (HoldKey(KeyCode.RightArrow))
+                EngineHost.Step();
             EngineHost.Run(0.1f);
-            EngineHost.SetKey(KeyCode.RightArrow, true);
-            EngineHost.Run(2f);
-            EngineHost.SetKey(KeyCode.RightArrow, false);
+            using (HoldKey(KeyCode.RightArrow))
+                EngineHost.Run(2f);
             EngineHost.Run(0.5f);
             Assert.True(Managers.stats.GetBool(Stat.Galloped));
             Assert.True(achievements[1].completed);
@@ -298,25 +342,25 @@
         // moves the player more than one unit away from it.
         Managers.saves.Save("AUTO");
         float saved = Managers.kingdom.player.transform.position.x;
-        EngineHost.SetKey(KeyCode.RightArrow, true);
-        EngineHost.Run(2f);
-        EngineHost.SetKey(KeyCode.RightArrow, false);
+        using (HoldKey(KeyCode.RightArrow))
+            EngineHost.Run(2f);
         Assert.True(Managers.kingdom.player.transform.position.x > saved + 1f);
         var shown = new List<string>();
         // Log messages are collected so the mock's replies to the achievements and leaderboards
-        // buttons can be checked.
-        Application.logMessageReceived += (message, trace, type) => shown.Add(message);
-
-        Managers.game.ShowMenu();
-        EngineHost.Run(0.5f);
-        Menu.instance.achievementsButton.onClick.Invoke();
-        Menu.instance.leaderboardsButton.onClick.Invoke();
-        // Switching player and signing in another user replaces the Game instance; the wait ends
-        // once a new one is in play.
-        Menu.instance.switchPlayerButton.onClick.Invoke();
-        Object.FindObjectOfType<MockUserProfile>().Login("User B");
-        Game before = Managers.game;
-        Assert.True(GameBoot.RunUntil(() => Managers.game != before && GameBoot.InPlay()));
+        // buttons can be checked. The recording lasts until the new game is in play.
+        using (RecordLog(shown))
+        {
+            Managers.game.ShowMenu();
+            EngineHost.Run(0.5f);
+            Menu.instance.achievementsButton.onClick.Invoke();
+            Menu.instance.leaderboardsButton.onClick.Invoke();
+            // Switching player and signing in another user replaces the Game instance; the wait
+            // ends once a new one is in play.
+            Menu.instance.switchPlayerButton.onClick.Invoke();
+            Object.FindObjectOfType<MockUserProfile>().Login("User B");
+            Game before = Managers.game;
+            Assert.True(GameBoot.RunUntil(() => Managers.game != before && GameBoot.InPlay()));
+        }
 
         Assert.Contains("Showing user achievements...", shown);
         Assert.Contains("Showing user profile...", shown);
@@ -331,6 +375,43 @@
         profile.Logout();
         Assert.Null(Engagement.instance.GetUsername());
         Assert.False(profile.NeedsAchievementsButton());
+    }
+
+    [Fact]
+    public void AHeldKeyIsReleasedEvenWhenTheStepsUnderItFail()
+    {
+        GameBoot.Play();
+        // No control has the clicked name, so the lookup throws while the key is still down.
+        Assert.Throws<System.InvalidOperationException>(() =>
+        {
+            using (HoldKey(KeyCode.RightArrow))
+            {
+                EngineHost.Step();
+                Assert.True(Input.GetKey(KeyCode.RightArrow));
+                Click("No Such Button");
+            }
+        });
+        EngineHost.Step();
+        Assert.False(Input.GetKey(KeyCode.RightArrow));
+    }
+
+    [Fact]
+    public void LogMessagesAreNoLongerRecordedOnceTheStepsUnderTheRecordingFail()
+    {
+        GameBoot.Play();
+        var messages = new List<string>();
+        Assert.Throws<System.InvalidOperationException>(() =>
+        {
+            using (RecordLog(messages))
+            {
+                Debug.Log("Recorded");
+                Click("No Such Button");
+            }
+        });
+        // The listener is gone by now, so only the message from inside the recording is kept.
+        Debug.Log("Missed");
+        Assert.Contains("Recorded", messages);
+        Assert.DoesNotContain("Missed", messages);
     }
 
     [Fact]
